Mom's candy-giving routine in MomGiveCandy is one statement with every stage buried inside the previous one, six levels deep. To find what happens when she reaches the door, or to add a stage, you have to count braces. The chair's position is also typed out separately each time something is placed there, so moving the chair means finding every copy. Please restructure the routine so each stage can be read and changed alone, in the order it happens, with the chair's position stated once. What the player sees and hears, including order and timing, must stay exactly the same.

MomGiveCandy sets MomInMotion and then makes a single call, momInLazZBoy.SayText, whose completion callback holds everything else. Inside it, Mom leaves the chair and walks to houseCandy. The callback for that walk sends her to LeftDoor, the callback for the door has her speak, the callback for the speech sends the kids off and walks her back to houseCandy, and the last two callbacks put the candy back and seat her again. That makes six anonymous delegates, each inside the one before.

The behaviour looks right to me; the trouble is the shape. The statements that seat Mom again are the most deeply indented in the routine, and they are followed by six closing lines, the first five of which differ only in indentation. Slipping a stage between the door and the greeting, for instance, would mean re-indenting everything after it and getting the closers right. The story is linear, yet the code presents it as containment.

Two repetitions make it worse. The expression that fetches Mom's FindObject behavior and casts it to FindObjectBehavior appears four times, once per walk, and it is long enough to hide the only part that varies, which is the target. The chair's offset of 75 scaled pixels also appears four times: when the constructor places the seated Mom, when the walking Mom gets her X, when the empty chair is added, and when the seated Mom comes back. Those four have to agree or Mom visibly jumps during a swap.

What makes flattening easy is that the delegates share no local variables. Everything they touch is a field, a property, an inherited member or a static: mom, layZboy, houseCandy, kids, scene, LeftDoor, Mom.TreatusInterruptus. So each one can become a private method without parameters, passed by name as the next callback. The chain then reads from top to bottom as MomLeaveChair, MomTakeCandy, MomGreetKids, MomSendKidsOff, MomReturnCandy and MomSitDown, with each method but the last ending by starting the next walk or line of speech.

I consider a state machine driven from Update, with an enum for the current stage, and decide against it. SayText and StartFindObject already report completion through callbacks, so an enum would be a second record of progress to keep in step with them. It could also move a transition to a later update than the one it happens on today. Named callbacks keep every transition exactly where it is.

A helper taking a target and a callback would be another way to shorten the walks. It would need a parameter type that covers the candy, the door and the chair, and I would have to check what StartFindObject declares before picking one. A private property, MomFinder, that returns the behavior avoids the question: the overload is still resolved against the concrete target at each call, and the call site shrinks to the target and the next step.

MomFinder must not turn into a field filled once. The door stage calls mom.ClearBehaviors() before the greeting, and the walk back to the candy fetches the behavior again after that. Probably GetBehavior supplies a fresh instance once the old ones are cleared, in which case a stored reference would drive a behavior Mom no longer has. The property therefore performs the lookup on every use, just as the four expressions do now, and its comment gives the reason so that nobody later caches it.

Passing method names where anonymous delegates stand should be safe for the compiler. Each delegate is written with an empty parameter list and returns nothing, and a void method with no parameters converts to the same delegate types. The first call wraps its callback in new Action explicitly, and I keep that wrapper around MomLeaveChair.

For the offset I add a private constant, LayZBoyOffset, equal to 75, and still multiply it by PixGame.PixelScale at each use. Taking a pixel scale of 4 as an example, the present code puts the chair at 4 * 75 = 300 and Mom's X at StartX + 300, and the new code computes the same 300 from the constant. The difference shows when someone wants the chair at 80: today that is four separate numbers, and afterwards it is one.

Take an ordinary visit, with Mom.TreatusInterruptus false and two kids tracked. Today, at the door, Mom opens it if it is closed, clears her behaviors, plays GiveCandy and says the costumes line for 4 seconds; then each kid gets a DX of -PixGame.PixelScale * 15, which is -60 at that example scale, along with the WalkLeft sequence and a random frame. With the steps split out, MomGreetKids does the first part and MomSendKidsOff the second, with the same calls, the same values and the same order.

With TreatusInterruptus true, the present code skips GiveCandy and asks why they are running away, again for 4 seconds. MomGreetKids keeps both reads of that flag where they are, one guarding the animation and one choosing the text. The kids list is still walked only after the line finishes, so a kid dropped from it while Mom is talking is left alone, and an empty list simply means nobody is turned round before she heads back to the candy.

MomInMotion deserves care because it guards entry. A trick-or-treating kid who is standing still calls MomGiveCandy only while that flag is false, so it has to be true before MomGiveCandy returns, and it may go false only once the seated Mom is back in the room. The flag is still set first in MomGiveCandy, ahead of the SayText call, and it is cleared as the last statement of MomSitDown, after the AddObject that restores her. MomGiveCandy itself stays public with the same signature; every new member is private.

A few comments have to follow the code. The header says Mom is walked through a chain of callbacks, which I reword to named steps. The notes explaining the swap and its reversal move onto MomLeaveChair and MomSitDown as summaries, since each now describes a whole method. The remarks about the closed door, the interrupted greeting and the kids' leftward DX stay next to the statements they describe.

A test, if the scene can be driven without a display, should pin down the order of effects: MomInMotion true immediately after the call, the candy going to Empty before the door opens, the kids turned only after the greeting ends, the candy back to Full, and MomInMotion false only once the seated Mom has returned at the same offset. It should run once for each value of TreatusInterruptus and once with the door already open, where Interact must not be called. A second full round straight afterwards is worth having too, because it walks Mom again after her behaviors were cleared in the first.

@@ -2,7 +2,7 @@
  * Runs the living room: lighting that follows the TV, Mom's candy-giving routine, and
  * trick-or-treaters that spawn in the front yard. Mom normally exists as a seated MomInLayZBoy;
  * MomGiveCandy swaps her for a walking Mom and an empty chair, walks her through a chain of
- * callbacks, then swaps back. Kids are tracked in kids, which must be empty before Update spawns a
+ * named steps, then swaps back. Kids are tracked in kids, which must be empty before Update spawns a
  * new pair, so each kid has to be removed through RemoveKid or RemoveTrickOrTreatKid.
  */
 using System;
@@ -23,6 +23,19 @@
     private SimpleObject layZboy;
     private Mom mom;
 
+    /// <summary>
+    /// The chair's place in the room, in scaled pixels; the walking Mom starts there as well.
+    /// </summary>
+    private const int LayZBoyOffset = 75;
+
+    /// <summary>
+    /// Looked up on every use, because MomGreetKids clears Mom's behaviors between two walks.
+    /// </summary>
+    private FindObjectBehavior MomFinder
+    {
+      get { return mom.GetBehavior("FindObject") as FindObjectBehavior; }
+    }
+
     public override float LightLevel
     {
       get { return currentLightLevel; }
@@ -56,7 +69,7 @@
       AddObject(houseCandy = new HouseCandy(), PixGame.PixelScale * 31, FloorMid);
 
       momInLazZBoy = new MomInLayZBoy();
-      AddObject(momInLazZBoy, PixGame.PixelScale * 75, FloorMid);
+      AddObject(momInLazZBoy, PixGame.PixelScale * LayZBoyOffset, FloorMid);
       mom = new Mom();
 
 
@@ -90,74 +103,91 @@
     public void MomGiveCandy()
     {
       MomInMotion = true;
-      // After a 2-second empty line, the seated Mom is replaced at 75 scaled pixels by a walking
-      // Mom, who is added to the scene with this room, and by the empty chair.
-      momInLazZBoy.SayText("", 2f, new Action(delegate()
-      {
-        momInLazZBoy.DropMask();
-        RemoveObject(momInLazZBoy);
-
-        mom.X = StartX + PixGame.PixelScale * 75;
-        mom.Y = FloorMid - mom.Height;
-        mom.Room = this;
-        scene.AddObject(mom);
-        AddObject(layZboy, PixGame.PixelScale * 75, FloorMid);
-
-        mom.Animation.PlaySequence("WalkLeft");
-        mom.DX = 0;
-
-        (mom.GetBehavior("FindObject") as FindObjectBehavior).StartFindObject(houseCandy, delegate()
-        {
-          houseCandy.Animation.PlaySequence("Empty");
-          houseCandy.PlaySound("DefaultItem");
-
-          (mom.GetBehavior("FindObject") as FindObjectBehavior).StartFindObject(LeftDoor, delegate()
-          {
-            // The left door is opened only when it is closed.
-            if (!LeftDoor.Open)
-            {
-              LeftDoor.Interact(mom);
-            }
-
-            mom.ClearBehaviors();
-            // With TreatusInterruptus set, she skips the give animation and asks why they are
-            // running; either line stays up for 4 seconds before the kids leave.
-            if (!Mom.TreatusInterruptus)
-            {
-              mom.Animation.PlaySequence("GiveCandy");
-            }
-
-            mom.SayText(Mom.TreatusInterruptus ? "Why are you running away?" : "What nice costumes\nyou have!", 4f, delegate()
-            {
-              // Each tracked kid gets a leftward DX of 15 scaled pixels and a randomized walk
-              // frame.
-              foreach (var kid in kids)
-              {
-                kid.DX = -PixGame.PixelScale * 15;
-                kid.Animation.PlaySequence("WalkLeft");
-                kid.Animation.RandomizeFrame();
-              }
-
-              (mom.GetBehavior("FindObject") as FindObjectBehavior).StartFindObject(houseCandy, delegate()
-              {
-                houseCandy.Animation.PlaySequence("Full");
-                houseCandy.PlaySound("DefaultItem");
-
-                (mom.GetBehavior("FindObject") as FindObjectBehavior).StartFindObject(layZboy, delegate()
-                {
-                  // This reverses the swap: the walking Mom and the empty chair are removed, the
-                  // seated Mom is re-added at the same spot, and then MomInMotion is cleared.
-                  scene.RemoveObject(mom);
-                  RemoveObject(layZboy);
-                  momInLazZBoy.PickupMask();
-                  AddObject(momInLazZBoy, PixGame.PixelScale * 75, FloorMid);
-                  MomInMotion = false;
-                });
-              });
-            });
-          });
-        });
-      }));
+      // She gets up after a 2-second empty line; from then on each step below starts the next one.
+      momInLazZBoy.SayText("", 2f, new Action(MomLeaveChair));
+    }
+
+    /// <summary>
+    /// The seated Mom is replaced at the chair's place by a walking Mom, who is added to the scene
+    /// with this room, and by the empty chair.
+    /// </summary>
+    private void MomLeaveChair()
+    {
+      momInLazZBoy.DropMask();
+      RemoveObject(momInLazZBoy);
+
+      mom.X = StartX + PixGame.PixelScale * LayZBoyOffset;
+      mom.Y = FloorMid - mom.Height;
+      mom.Room = this;
+      scene.AddObject(mom);
+      AddObject(layZboy, PixGame.PixelScale * LayZBoyOffset, FloorMid);
+
+      mom.Animation.PlaySequence("WalkLeft");
+      mom.DX = 0;
+
+      MomFinder.StartFindObject(houseCandy, MomTakeCandy);
+    }
+
+    private void MomTakeCandy()
+    {
+      houseCandy.Animation.PlaySequence("Empty");
+      houseCandy.PlaySound("DefaultItem");
+
+      MomFinder.StartFindObject(LeftDoor, MomGreetKids);
+    }
+
+    private void MomGreetKids()
+    {
+      // The left door is opened only when it is closed.
+      if (!LeftDoor.Open)
+      {
+        LeftDoor.Interact(mom);
+      }
+
+      mom.ClearBehaviors();
+      // With TreatusInterruptus set, she skips the give animation and asks why they are
+      // running; either line stays up for 4 seconds before the kids leave.
+      if (!Mom.TreatusInterruptus)
+      {
+        mom.Animation.PlaySequence("GiveCandy");
+      }
+
+      mom.SayText(Mom.TreatusInterruptus ? "Why are you running away?" : "What nice costumes\nyou have!", 4f, MomSendKidsOff);
+    }
+
+    private void MomSendKidsOff()
+    {
+      // Each tracked kid gets a leftward DX of 15 scaled pixels and a randomized walk
+      // frame.
+      foreach (var kid in kids)
+      {
+        kid.DX = -PixGame.PixelScale * 15;
+        kid.Animation.PlaySequence("WalkLeft");
+        kid.Animation.RandomizeFrame();
+      }
+
+      MomFinder.StartFindObject(houseCandy, MomReturnCandy);
+    }
+
+    private void MomReturnCandy()
+    {
+      houseCandy.Animation.PlaySequence("Full");
+      houseCandy.PlaySound("DefaultItem");
+
+      MomFinder.StartFindObject(layZboy, MomSitDown);
+    }
+
+    /// <summary>
+    /// This reverses MomLeaveChair: the walking Mom and the empty chair are removed, the seated Mom
+    /// is re-added at the same spot, and then MomInMotion is cleared.
+    /// </summary>
+    private void MomSitDown()
+    {
+      scene.RemoveObject(mom);
+      RemoveObject(layZboy);
+      momInLazZBoy.PickupMask();
+      AddObject(momInLazZBoy, PixGame.PixelScale * LayZBoyOffset, FloorMid);
+      MomInMotion = false;
     }
 
     public void RemoveTrickOrTreatKid(TrickOrTreatKid kid)
